The branch table loads `up_branch_no` for every branch, but offers no way to use it. To find the sub-branches of a branch, the chain of branches above it, or whether one branch is under another, every caller has to walk `GetBranch` by hand. Each such walk can loop forever if the data holds a cycle.

The table should answer these hierarchy questions itself:

- direct children of a branch
- the path from a branch up to the top
- whether one branch lies below another

The answers must follow the same loading and concurrency rules as `GetBranch`, and faulty parent links must not hang a caller.

Today `Branch` keeps one dictionary, `branchList`, keyed by branch number. `UpdateData` runs `select * from allbranch` and builds a fresh dictionary from every row. When the call returns code 0 with an unpacker, it swaps that dictionary in and sets `IsUpdated`. `GetBranch` reads whatever dictionary is current, without locking, and returns the item or null.

Each `BranchItem` carries `UpBranchNo`, filled from `up_branch_no`, so the data for a hierarchy is already in memory. Nothing in the class makes use of it. Callers get a `BranchItem` by number and use its fields, so anyone needing "all branches under 18" or "the head office of 25" must write the walk themselves.

Finding children that way is worse still. `branchList` is private, so a caller cannot enumerate the table. It cannot find the children of a branch at all, short of probing numbers.

Walking upward by hand has its own traps. A top branch may name itself as its own up branch, or point at a number that is not in the table (such as 0). Bad data can also form a loop. A naive `while` over `GetBranch(item.UpBranchNo)` handles the first case badly and the third not at all.

I want four lookups on the class, all living where the table lives:

- the direct sub-branches of a branch
- its parent
- the path from a branch up to the top
- a yes/no test of whether one branch is somewhere below another

Children cannot be answered from `branchList` without a scan of every row on every call. So `UpdateData` should build a second index while it already walks the rows: a dictionary from up branch number to the list of items that name it. This index is built into a local `children` dictionary beside `list`. It is published in the same success branch, right after `branchList = list`, and guarded by the same `ReturnCode == 0 && RecvUnpacker != null` test.

A failed reload therefore keeps both the old rows and the old child index, which matches the existing contract. The constructor initialises the child index empty, so before the first load every new lookup gives an empty answer rather than throwing. That mirrors how `GetBranch` returns null then.

I considered bundling both dictionaries into one snapshot object, so a reader could never see rows from one load and children from another. That would mean reworking `branchList` and `GetBranch` for little gain.

Instead, each new method reads exactly one field once into a local and works only on that:

- The child lookup touches only the child index.
- The parent, path and sub-branch lookups touch only `branchList`, copied into a local `table` at the start.

One call therefore never mixes two loads. Two separate calls made across a reload can see different loads, just as two `GetBranch` calls already can. I will say so in the comment above `GetBranch`.

The existing guarantee that a published dictionary is never changed afterwards has to hold for the child lists too. Those lists are built only inside `UpdateData` before publication. The child lookup hands back a copy, `new List<BranchItem>(children)`, so a caller adding to or clearing the result cannot corrupt the shared index. When a branch has no children, or the table is not loaded, it returns a fresh empty list rather than null. An empty collection is the natural "none", and callers can loop over it without checking.

A branch whose `UpBranchNo` equals its own `BranchNo` is not registered as its own child. Otherwise the top branch would list itself among its sub-branches, and any recursive descent by a caller would never end.

For the upward walk I keep a `HashSet<int>` of numbers already visited and continue only while `visited.Add(current)` succeeds and the number is in the table. That one condition stops the walk in all three cases:

- at a self-referencing top branch, because its up number was just visited
- at a missing up branch
- on any loop in the data

The path always starts with the branch itself, so an unknown number gives an empty path. The parent lookup is a separate, cheap method. It returns null when the branch is unknown, when it names itself, or when its up branch is missing from the table.

The sub-branch test is built on the path: it looks for `upBranchNo` at positions 1 onward. A branch is therefore not counted as under itself, and unknown numbers on either side give false. The path never repeats a number, so even in a two-branch loop A→B→A, asking whether A is under A gives false rather than true through the cycle.

Here is a concrete case, with rows 1 (up 1, head office), 18 (up 1, "city branch") and 25 (up 18).

Today, `GetBranch(25).UpBranchNo` is 18, and everything beyond that is the caller's work. There is no way to ask for the children of 1.

After the change:

- The path for 25 is the items 25, 18, 1 in that order.
- The children of 1 are just item 18; 1 itself is excluded.
- The children of 25 are an empty list.
- 25 is under 1 and under 18.
- 1 is not under 1.
- 25 is not under 99.

If instead row 1 had up 0 and no branch 0 existed, the path for 25 would still end at 1, because the lookup of 0 fails.

Nothing existing changes behaviour. `GetBranch` keeps its body and still returns null for a missing number. `IsUpdated` is still false until a successful load and true only after one. Duplicate `branch_no` rows still make `list.Add` throw as before, since I leave that line alone. The calls already made from the example program and tests (construct, `UpdateData`, `GetBranch`, `IsUpdated`) compile and behave the same.

The new methods are additions with new names, and they need nothing beyond `System.Collections.Generic`, which is already imported.

Tests should pin down:

- the order of the path
- that the top branch is excluded from its own children
- that the child list is a copy, so clearing it leaves a second call's result intact
- empty results before the first load and after a failed load on an empty table
- termination on a cyclic pair of rows
- the strictness of the sub-branch test on equal numbers

@@ -20,15 +20,23 @@
 		/// </summary>
 		private Dictionary<int, BranchItem> branchList;
 
+		/// <summary>
+		/// Direct sub-branches keyed by up branch number, built in the same pass as branchList and
+		/// published with it; a branch whose up_branch_no is its own number is not its own child.
+		/// </summary>
+		private Dictionary<int, List<BranchItem>> childList;
+
 		public Branch()
 		{
 			IsUpdated = false;
 			branchList = new Dictionary<int, BranchItem>();
-		}
-
-		/// <summary>
-		/// Reloads the whole table under a lock on this instance into a new dictionary, which
-		/// replaces the old one only when the query succeeded; IsUpdated is true only then.
+			childList = new Dictionary<int, List<BranchItem>>();
+		}
+
+		/// <summary>
+		/// Reloads the whole table under a lock on this instance into new dictionaries for the rows
+		/// and for the sub-branches of each branch, which replace the old ones only when the query
+		/// succeeded; IsUpdated is true only then.
 		/// </summary>
 		public void UpdateData(string flowId, IT2Context t2Context)
 		{
@@ -36,6 +44,7 @@
 			{
 				IsUpdated = false;
 				Dictionary<int, BranchItem> list = new Dictionary<int, BranchItem>();
+				Dictionary<int, List<BranchItem>> children = new Dictionary<int, List<BranchItem>>();
 				///根据SqlQueryFunc表名查询
 				SqlQueryFunc func = new SqlQueryFunc();
 				func.Owner                  = flowId;
@@ -63,17 +72,31 @@
 						item.ExchId = recv.GetStr("exch_id");
 						///更新数据
 						list.Add(item.BranchNo, item);
+						///登记下级机构
+						if (item.UpBranchNo != item.BranchNo)
+						{
+							List<BranchItem> siblings = null;
+							if (!children.TryGetValue(item.UpBranchNo, out siblings))
+							{
+								siblings = new List<BranchItem>();
+								children.Add(item.UpBranchNo, siblings);
+							}
+							siblings.Add(item);
+						}
 						recv.Next();
 					}
 					branchList = list;
+					childList = children;
 					IsUpdated = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// The read is not taken under the lock; UpdateData never changes a dictionary that has
-		/// been handed out here, so a call made during it sees the earlier table.
+		/// The read, like those of the hierarchy lookups below, is not taken under the lock;
+		/// UpdateData never changes a dictionary or child list once it has been published, so a
+		/// call made during it sees the earlier table. Each lookup reads one table once, so a single
+		/// call never mixes rows of two loads.
 		/// </summary>
 		public BranchItem GetBranch(int branchNo)
 		{
@@ -89,6 +112,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the direct sub-branches of branchNo in the order the query returned them, or an
+		/// empty list when there are none or the table has not been loaded. The list is a copy.
+		/// </summary>
+		public List<BranchItem> GetChildBranches(int branchNo)
+		{
+			List<BranchItem> children = null;
+			if (childList.TryGetValue(branchNo, out children))
+			{
+				return new List<BranchItem>(children);
+			}
+			else
+			{
+				return new List<BranchItem>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the up branch of branchNo, or null when branchNo is unknown, names itself as its
+		/// up branch, or its up branch is not in the table.
+		/// </summary>
+		public BranchItem GetParentBranch(int branchNo)
+		{
+			Dictionary<int, BranchItem> table = branchList;
+			BranchItem item = null;
+			if (!table.TryGetValue(branchNo, out item) || item.UpBranchNo == item.BranchNo)
+			{
+				return null;
+			}
+			BranchItem parent = null;
+			if (table.TryGetValue(item.UpBranchNo, out parent))
+			{
+				return parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns branchNo followed by its up branches up to the top one. The walk stops when an
+		/// up branch is missing from the table or is already on the path (which covers a branch
+		/// naming itself and loops in faulty data). Empty when branchNo is unknown.
+		/// </summary>
+		public List<BranchItem> GetBranchPath(int branchNo)
+		{
+			Dictionary<int, BranchItem> table = branchList;
+			List<BranchItem> path = new List<BranchItem>();
+			HashSet<int> visited = new HashSet<int>();
+			BranchItem item = null;
+			int current = branchNo;
+			while (visited.Add(current) && table.TryGetValue(current, out item))
+			{
+				path.Add(item);
+				current = item.UpBranchNo;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// True when upBranchNo lies somewhere above branchNo; a branch is not under itself, and
+		/// unknown numbers give false.
+		/// </summary>
+		public bool IsSubBranchOf(int branchNo, int upBranchNo)
+		{
+			List<BranchItem> path = GetBranchPath(branchNo);
+			for (int i = 1; i < path.Count; i++)
+			{
+				if (path[i].BranchNo == upBranchNo)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public class BranchItem
 		{
 			/// <summary>
